When a rainbow is combined with another rainbow, every item on the grid becomes a target, yet the particles still leave one at a time, just as they do for a single color. The wait grows with the number of items, so on a full board the strongest combo in the game leaves the player watching for many seconds before anything explodes. For this combo the particles should spread outward from the rainbow, with the wait depending on how far they reach and not on how many items there are. All other rainbow triggers should keep their present timing.

The time a rainbow takes is decided at the top of ExecuteOnTargets. The method multiplies targets.Count by DELAY_PER_COLOR, which is 0.15 s, and adds 0.5 s before anything is hit. Each particle tween then gets a delay of i++ times the same 0.15 s, so the particles leave strictly one after another in list order.

That suits the ordinary case, where the targets share one color and are fairly few. The method's own example has four targets and a hit at 1.1 s, which reads as a pleasant stagger. The rule breaks down when the partner is also a rainbow, because the targets are then every item on the grid. The formula has no ceiling, and the case that should feel most powerful becomes the slowest one.

Take a full grid of nine by nine, 81 items, with the rainbow in the middle. Under the present lines the stagger is 81 times 0.15, or 12.15 s, and the hit comes at 12.65 s, with the rainbow's own hit 0.2 s later. If every item has a view, the last particle leaves at 12 s. Even a five by five grid with 25 items waits 4.25 s. These figures follow directly from the constants.

The simplest remedy would be a smaller delay, but DELAY_PER_COLOR is shared with the color case, so lowering it would change the rhythm of every ordinary rainbow. Capping the total and squeezing the step to fit is another option. It bounds the wait, but 81 particles leaving in list order within a second or so would look like a scan across the board and not like something bursting out of the rainbow. Neither fits what the combo is supposed to convey.

I prefer to let distance set the delay. Items equally far from the rainbow start together, and each ring further out starts one step later. The wait then depends on the reach of the board, which grows with its side length and not with its area. It also matches the motion already in place, since every particle flies from the rainbow to its own gem, so nearby gems being reached first looks natural.

For the ring I use the larger of the horizontal and vertical distance, so the eight surrounding cells form the first ring, diagonals included. Adding the two distances would give a diamond instead, but it would make the corners of the board twice as far away and lengthen the wait again. The square shape keeps the ring number at or below the board's side length minus one.

A step of 0.1 s per ring seems right. It is a little quicker than the color step, because a whole ring lights up at once and the eye needs less time for it. On the nine by nine grid with the rainbow in the centre, the farthest ring is 4, so the last particles leave at 0.4 s, arrive at 0.7 s and the hit comes at 0.9 s. From a corner the farthest ring is 8 and the hit comes at 1.3 s. The existing half second after the stagger stays in the sum, so the 0.3 s flight always ends 0.2 s before the hit.

I considered hitting each ring as the wave passes it, which would be more dramatic. I decide against it, because items removed early would probably let others fall while the rest of the wave is still on its way, and the remaining targets would no longer be where their ring was measured. One common moment for all targets is how the method behaves today, and keeping it means only the waiting and the visual order change.

The choice belongs in OnTrigger, where the partner is known, and not in ExecuteOnTargets, which only receives a list. IsRainbowGem already answers the question and returns false for null, so the branch without a partner falls into the one by one mode without a separate check. There the list is empty, the stagger is zero and the result remains 0.5 s. I pass a small named mode and not a bare boolean so that the call says what it means.

Sorting the target list by distance would be tempting, since the running index could then stay as it is. It would have a side effect, though: the first target also supplies the color the rainbow takes on for its own hit, and the targets are scheduled in list order. Computing the delay per target leaves the list alone. It also avoids sorting the shared scratch list, whose lifetime is already delicate.

The running index counts only targets with a view, while the duration counts all of them. I keep both habits for the color case, so four targets still give starts at 0, 0.15, 0.3 and 0.45 s and a hit at 1.1 s. In the wave the index is still advanced but ignored. The farthest ring takes every target into account, even one without a view, so the wait can be slightly longer than the visible animation needs but never shorter.

There are a few edge cases to weigh. The rainbow itself is probably among the collected items; its ring is 0, so it starts at once and adds nothing to the wait. On a nearly empty board the wave can be slower than counting: three items with one of them eight rings away give 1.3 s where the old rule gives 0.95 s. I accept that, because the wait is still short and a uniform rule is easier to understand than switching between the two. Rings are measured from gridPosition when the rainbow fires, and both the duration and the particle delays are worked out in the same pass, so they agree with each other.

Nothing changes in what a rainbow is. ColorReplacer, for instance, recognises a rainbow by the type string "Rainbow", and that string is untouched. The distance does read x and y from gridPosition; grid.size is already read that way, and gridPosition probably offers the same members, which a build confirms. The comments on the timing need attention too, since the present ones describe a single rule and would mislead as soon as there are two.

A test should pin down both rules. For the combo, a full five by five grid with the rainbow in the centre should hit at 0.7 s, with diagonal and orthogonal neighbours starting together at 0.1 s, and a centred full nine by nine grid should hit at 0.9 s. For the color case, four targets should still hit at 1.1 s, and a rainbow without a partner should still be hit after 0.7 s. It is also worth checking that the color the rainbow ends up with in the combo is still that of the first collected item.

@@ -3,8 +3,9 @@
  * the active entity. When a rainbow is swapped or destroyed it picks a partner item and collects
  * every hittable item of that partner's color, or every item if the partner is also a rainbow. It
  * may convert those gems into the partner's super-gem kind, then hits them after a staggered
- * particle animation and finally hits itself. All collection helpers share one reusable list,
- * which ExecuteOnTargets consumes at once.
+ * particle animation and finally hits itself. Targets of one color get their particles one after
+ * another, while two combined rainbows send theirs out as a wave, ring by ring around the rainbow.
+ * All collection helpers share one reusable list, which ExecuteOnTargets consumes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
         Events events;
 
         /// <summary>
-        /// Timing in seconds: particles start DELAY_PER_COLOR apart, and targets are hit once all
-        /// particles have started plus the additional delay. Particle removal and the rainbow's own
-        /// hit follow 0.2 s after that.
+        /// Timing in seconds: particles start DELAY_PER_COLOR apart when they go out one by one. In
+        /// a wave all particles of a ring start together and the rings follow DELAY_PER_RING apart.
+        /// Targets are hit once all particles have started plus the additional delay, which has to
+        /// stay longer than the flight of the particles. Particle removal and the rainbow's own hit
+        /// follow 0.2 s after that.
         /// </summary>
         private const float MOVE_PARTICLES_TO_GEM_DURATION = 0.3f;
         private const float DELAY_PER_COLOR = 0.15f;
+        private const float DELAY_PER_RING = 0.1f;
         private const float ADDITIONAL_DELAY_BEFORE_TRIGGERING_EXPLOSION = 0.5f;
         private const float DELAY_FOR_REMOVING_PARTICLES_AFTER_EXPLOSION_TRIGGERED = 0.2f;
         private const float DELAY_FOR_HITTING_RAINBOW_AFTER_EXPLOSION_TRIGGERED = 0.2f;
@@ -65,6 +69,23 @@
         /// the next such call.
         /// </summary>
         List<Entity> reusableList = new List<Entity>();
+
+        /// <summary>
+        /// The order in which the particles leave the rainbow.
+        /// </summary>
+        private enum Stagger
+        {
+            /// <summary>
+            /// One target after another in list order, so the wait grows with the target count.
+            /// </summary>
+            OneByOne,
+
+            /// <summary>
+            /// All targets at the same distance together, nearest first, so the wait grows only
+            /// with the distance to the farthest target.
+            /// </summary>
+            Wave
+        }
 
         /// <summary>
         /// Entities made by Create carry definition "r" and reach this handler through the InitItem
@@ -166,7 +187,11 @@
                 targets = this.reusableList;
             }
 
-            ExecuteOnTargets(triggered, targets, transformEntity);
+            // Two rainbows target the whole grid. One by one that would take many seconds on a full
+            // board, so their particles spread as a wave. A missing partner counts as one by one.
+            Stagger stagger = IsRainbowGem(other) ? Stagger.Wave : Stagger.OneByOne;
+
+            ExecuteOnTargets(triggered, targets, transformEntity, stagger);
 
             return true;
         }
@@ -287,17 +312,29 @@
         }
 
         /// <summary>
-        /// Timing example with four targets: executionDuration = 4 × 0.15 + 0.5 = 1.1 s. Particles
-        /// start at 0, 0.15, 0.3 and 0.45 s and each flies for 0.3 s, so all arrive by 0.75 s.
-        /// Targets and their neighbours are hit at 1.1 s; particles are destroyed and the rainbow
-        /// is hit at 1.3 s. The stagger index counts only targets with a view, so it can be lower
-        /// than the target's list position.
-        /// </summary>
-        private void ExecuteOnTargets(Entity rainbow, List<Entity> targets, Func<Entity, bool> transformEntity)
+        /// Timing example with four targets one by one: executionDuration = 4 × 0.15 + 0.5 = 1.1 s.
+        /// Particles start at 0, 0.15, 0.3 and 0.45 s and each flies for 0.3 s, so all arrive by
+        /// 0.75 s. Targets and their neighbours are hit at 1.1 s; particles are destroyed and the
+        /// rainbow is hit at 1.3 s. The stagger index counts only targets with a view, so it can be
+        /// lower than the target's list position.
+        ///
+        /// Timing example for a wave whose farthest target is four rings away: executionDuration =
+        /// 4 × 0.1 + 0.5 = 0.9 s. The last ring starts at 0.4 s and arrives by 0.7 s. All targets
+        /// are still hit together, at 0.9 s, and the rainbow is hit at 1.1 s.
+        ///
+        /// The list is never sorted for the wave, because its first target also determines the
+        /// color the rainbow is hit with.
+        /// </summary>
+        private void ExecuteOnTargets(
+            Entity rainbow,
+            List<Entity> targets,
+            Func<Entity, bool> transformEntity,
+            Stagger stagger)
         {
             int i = 0;
 
-            float executionDuration = targets.Count * DELAY_PER_COLOR + ADDITIONAL_DELAY_BEFORE_TRIGGERING_EXPLOSION;
+            float executionDuration = this.GetStaggerDuration(rainbow, targets, stagger)
+                + ADDITIONAL_DELAY_BEFORE_TRIGGERING_EXPLOSION;
 
             foreach (Entity target in targets)
             {
@@ -324,7 +361,7 @@
                     );
 
                     var tween = particles.transform.DOLocalMove(Vector3.zero, MOVE_PARTICLES_TO_GEM_DURATION)
-                        .SetDelay(i++ * DELAY_PER_COLOR);
+                        .SetDelay(this.GetParticleDelay(rainbow, target, i++, stagger));
 
                     // A converted gem's view is rebuilt only once its particles arrive.
                     if (wasTransformed)
@@ -358,6 +395,53 @@
             });
         }
 
+        /// <summary>
+        /// The time reserved for starting all particles. One by one every target adds to it, with or
+        /// without a view. In a wave only the farthest ring counts, however many targets there are.
+        /// </summary>
+        private float GetStaggerDuration(Entity rainbow, List<Entity> targets, Stagger stagger)
+        {
+            if (stagger != Stagger.Wave)
+            {
+                return targets.Count * DELAY_PER_COLOR;
+            }
+
+            int farthestRing = 0;
+
+            foreach (Entity target in targets)
+            {
+                farthestRing = Mathf.Max(farthestRing, this.GetRing(rainbow, target));
+            }
+
+            return farthestRing * DELAY_PER_RING;
+        }
+
+        /// <summary>
+        /// The time a target's particles wait before they leave the rainbow. The index is only used
+        /// one by one; in a wave the target's ring decides.
+        /// </summary>
+        private float GetParticleDelay(Entity rainbow, Entity target, int index, Stagger stagger)
+        {
+            if (stagger == Stagger.Wave)
+            {
+                return this.GetRing(rainbow, target) * DELAY_PER_RING;
+            }
+
+            return index * DELAY_PER_COLOR;
+        }
+
+        /// <summary>
+        /// The number of the square ring around the rainbow that the target lies on. The rainbow's
+        /// own cell is ring 0 and its eight surrounding cells, diagonals included, are ring 1.
+        /// </summary>
+        private int GetRing(Entity rainbow, Entity target)
+        {
+            int distanceX = Mathf.Abs(target.gridPosition.x - rainbow.gridPosition.x);
+            int distanceY = Mathf.Abs(target.gridPosition.y - rainbow.gridPosition.y);
+
+            return Mathf.Max(distanceX, distanceY);
+        }
+
         private void RecreateView(Entity e)
         {
             Obj.Destroy(e.view);
